Copying the Imprivata settings from one client to another writes to the destination but leaves its config UUID as it was, so the new settings go unannounced, unlike a confirmed change in the form or a delete. Copy also does nothing to make sure the destination's earlier values are gone. A copy should replace the destination's settings and update its config UUID. If the source has no settings, or source and destination are the same client, nothing should change. Deleting should update the UUID only when the client had settings stored.

Three operations alter what is stored for a client, and they disagree about what happens afterwards. Edit calls ClientCfg_UpdateConfigUuid once the dialog returns OK and the form reports ValuesChanged. Delete calls it every time. Copy calls DuplicateRegKey and stops, and its own comment says the destination's config UUID is not updated. The UUID is evidently how a changed configuration is announced, so a copied profile sits in the destination's registry without anything marking that client as changed.

I infer that clients, or the code serving them, compare this UUID to decide whether to fetch configuration again. The name suggests it and so does the care Edit takes not to touch it after a cancel, but the remoting side should be checked. If that is right, an administrator who copies settings sees them in the console while the device probably carries on with the old ones until something else happens to update the UUID.

The rule I want is simple: the UUID moves when stored settings move, and otherwise stays put. Edit already follows it. Copy breaks it by saying nothing, and Delete breaks it the other way, because it updates the UUID even for a client whose settings key holds no values. That second fault is milder, since it only announces a change that did not happen, but leaving it would make the rule untrue as soon as I write it down.

Copy has a second gap. It hands source, path and destination to DuplicateRegKey without first clearing what the destination holds. Whether that helper overwrites the whole key or merely lays the source values over the existing ones cannot be told from the call. If it overlays, a value present only at the destination survives and the result is a mixture that neither client was configured with. A client has room for a single connection here, as the comment in EnumerateConnections explains, so a copy can only sensibly mean replacement.

I therefore clear the destination key before duplicating, but only when Exists says it has values. Calling DeleteRegKey unconditionally would be shorter, yet copying to a client that has never had these settings is likely the most common case, and I would rather not depend on how the helper treats a key that is absent. For such a client the registry call that runs is the same DuplicateRegKey call as today, followed by the UUID update.

Clearing first makes copying a client onto itself dangerous: the settings would be deleted just before they were due to be read. So Copy returns at once when srcid equals dstid. Nothing useful is lost, because such a copy has no work to do. The check has to come before everything else in the method, and it is the sort of line that looks redundant later, so the comment beside it states the reason.

An empty source needs a decision as well. One could argue that the destination should then end up empty too, but that turns a copy into a silent delete of somebody's working configuration. Without values at the source there is no profile to copy, so I leave the destination and its UUID alone. Today the duplicate call is made regardless of what the source holds; after this it is not made at all in that case.

Take Copy(7, "", 12), where client 7 has settings and client 12 has older ones. Under the present lines the only call is DuplicateRegKey from 7 to 12, and the UUID of 12 does not move. Under the new lines both clients are found to have values, the key of 12 is deleted, the duplicate runs, and ClientCfg_UpdateConfigUuid is called for 12. Client 7 is only read. With Copy(7, "", 7) the present lines still ask for a duplicate, while the new ones return before touching anything.

Failure between the two steps deserves thought, because the destination may already have been cleared when DuplicateRegKey throws. I put the delete and the duplicate inside a try and decide about the UUID in the finally block: it is updated if the destination had settings beforehand or has some now. A half-finished copy is thus still announced, and the exception still reaches the caller. If the connection itself is gone, the Exists call or the update in the finally block may throw in turn and hide the first exception; I accept that, since both would probably describe the same outage.

I considered restoring the old settings after a failed duplicate, but that needs somewhere to keep them, and parking a backup under another key would put extra data in the registry that other code might stumble on. I also considered leaving the UUID update to whoever calls Copy. That repeats the present problem, since Edit and Delete already look after it themselves and a caller has no reason to expect Copy to be different. If some caller does compensate today, the UUID is updated twice, which should be harmless but is worth checking.

Delete keeps removing the key unconditionally, so an empty key is still cleaned up as it is now. What changes is that Exists is asked before the removal, because afterwards the answer would always be no. For a client 12 with values, the key goes and the UUID is updated, as before. For a client 15 with none, the present lines update the UUID anyway; the new ones call DeleteRegKey and leave the UUID as it stands.

The update itself moves into a small private method, MarkConfigChanged, used by Edit, Delete and Copy, so the rule has one home. It still asks RemotingClient.Instance at the moment of the call, just as Edit and Delete do now, so I introduce no assumption about when that instance becomes ready. ObderenImprivataConfig_v10 derives from this class and redeclares GetPluginName, GetPlatformName and HasClient, so it should pick up the corrected copy and delete with no work of its own. No public signature changes.

Tests should fix which calls are made and in what order, probably against a test database, since the helpers are static. The cases that matter are a copy over existing settings, where a value found only at the destination must be gone and its UUID must differ; a copy to an empty client, which must also change the UUID; a copy from an empty source and one onto the same client, which must leave both settings and UUID untouched; a duplicate that fails after the clearing, which must still update the UUID; and a delete with and without stored values. The comments that describe the old behaviour of Copy and Delete have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Console plugin that presents the per-client Imprivata settings: New and Edit open
  * ObderenImprivataForm, while Delete, Copy and Exists work on the ImprivataSettings.REGKEY_PATH
- * key through DBRegHelper. A confirmed change in the form and Delete then call
- * ClientCfg_UpdateConfigUuid for that client; Copy does not. HasClient decides by which system
- * registry keys the client has.
+ * key through DBRegHelper. Whenever the stored settings of a client change, be it by a confirmed
+ * change in the form, by Delete or by Copy, ClientCfg_UpdateConfigUuid is called for that client.
+ * Copy replaces the settings of the destination. HasClient decides by which system registry keys
+ * the client has.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Console plugin for the older firmware generation; ObderenImprivataConfig_v10 reuses everything
 	/// here except names and HasClient.
+	/// Every operation that changes the stored settings of a client also updates the config UUID of
+	/// that client; an operation that finds nothing to change leaves the UUID as it was.
 	/// </summary>
 	public class ObderenImprivataConfig_v9 : IMgrConsolePlugin
 	{
@@ -60,13 +63,14 @@
 			// change; a cancel or an unchanged OK leaves it as it was.
 			if (DialogResult.OK == form.ShowDialog(console) && form.ValuesChanged)
 			{
-				RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+				MarkConfigChanged(uid);
 			}
 		}
 
 		public List<ClientConnection> EnumerateConnections(int uid)
 		{
 			// This plugin cannot save settings to multiple connection profiles, so this will always return zero or one connection.
+			// For the same reason Copy replaces the destination's connection instead of adding a second one.
 			if (Exists(uid))
 			{
 				return new List<ClientConnection>()
@@ -78,18 +82,60 @@
 		}
 
 		/// <summary>
-		/// The name is ignored; the whole settings key for the client is removed.
+		/// The name is ignored; the whole settings key for the client is removed. The config UUID is
+		/// updated only when the key had any values.
 		/// </summary>
 		public void Delete(int uid, string name)
 		{
+			// Has to be asked first; after the removal the answer is always no.
+			bool hadSettings = Exists(uid);
 			DBRegHelper.DeleteRegKey(uid, ImprivataSettings.REGKEY_PATH);
-			RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+			if (hadSettings)
+			{
+				MarkConfigChanged(uid);
+			}
 		}
 
+		/// <summary>
+		/// The name is ignored; the settings of the source take the place of those of the
+		/// destination, whose config UUID is then updated. Nothing happens when the source has no
+		/// settings or when both ids are the same client.
+		/// </summary>
 		public void Copy(int srcid, string name, int dstid)
 		{
-			// The name is ignored, and the destination's config UUID is not updated here.
-			DBRegHelper.DuplicateRegKey(srcid, ImprivataSettings.REGKEY_PATH, dstid);
+			// The destination is cleared before it is written, so copying a client onto itself
+			// would delete the very settings that are to be copied.
+			if (srcid == dstid)
+			{
+				return;
+			}
+
+			// Without settings at the source there is no profile to copy; the destination keeps
+			// its own.
+			if (!Exists(srcid))
+			{
+				return;
+			}
+
+			bool hadSettings = Exists(dstid);
+			try
+			{
+				// Values that only the destination has must not survive next to the copied ones.
+				if (hadSettings)
+				{
+					DBRegHelper.DeleteRegKey(dstid, ImprivataSettings.REGKEY_PATH);
+				}
+				DBRegHelper.DuplicateRegKey(srcid, ImprivataSettings.REGKEY_PATH, dstid);
+			}
+			finally
+			{
+				// Also reached when the copy fails halfway: the destination may have lost its old
+				// settings by then, and that is a change too.
+				if (hadSettings || Exists(dstid))
+				{
+					MarkConfigChanged(dstid);
+				}
+			}
 		}
 
 		public bool Exists(int uid, string name = null)
@@ -115,5 +161,16 @@
 			// Every operation is allowed for every client.
 			return true;
 		}
+
+
+		// helpers
+
+		/// <summary>
+		/// To be called after the stored settings of a client have changed, and only then.
+		/// </summary>
+		private void MarkConfigChanged(int uid)
+		{
+			RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+		}
 	}
 }
